The shotgun soldier aims its stick bombs at the spot where the player stands at the moment of the throw. A player who simply keeps walking has left that spot before the bombs matter, so Attack2 threatens only someone standing still. The soldier should throw ahead of a moving player, judging by how the player has been moving during the attack. Someone standing still should be targeted exactly as now. The lead must stay within a limit and never put the target behind the soldier, and designers need to tune it, or switch it off, per soldier.

The weakness sits in OnStartStickBomb. It hands the controller the soldier's position, the local offset of the attack point, and m_Player.transform.position read at that instant. The third value decides where the volley goes, and it is a snapshot. Nothing in the call says which way the player is heading, so the bombs go to a place the player is already leaving.

How much that matters depends on how long a bomb takes to arrive and go off, which is the controller's business and which I can only assume is a noticeable fraction of a second. The spread in stickBombDistanceRange probably scatters some bombs around the target and catches a walker by luck, but with stickBombCount at its default of 1 there is little scatter to rely on.

To aim ahead I need the player's velocity. I could look for a speed or direction on the player object, but I do not know that it offers one, and an input direction would be wrong when the player pushes against a wall. The position is already read here, so measuring the movement from successive positions is the safest source. It also describes what the player really does, whatever causes the motion.

Measuring needs a per-frame step, and the class has its own Update, which by its header comment handles only Move. The natural shape is a second branch beside the Move one. It runs while the soldier is attacking and compares the player's position with that of the previous frame. The walking branch keeps its present behaviour, including the early return when it switches to Attack.

I considered testing m_State for Attack and Attack2 in that branch. The callback that leads into Attack2 is named OnFinishAfterAttack, which suggests that another phase may lie between the two, and a state test could then skip frames in the middle. A flag raised in StartAttack and lowered in OnFinishAttack2 covers the whole span regardless. If an attack is interrupted the flag may stay up, but the Move branch takes precedence and the next StartAttack takes a fresh starting position, so no stale step is measured.

A raw frame-to-frame velocity is too jumpy. If the player moves on the physics step, some rendered frames show no movement and others show a double step, and a throw landing on either would aim badly. So I blend each measurement into a running value, weighted by Time.deltaTime over a smoothing time of 0.2 seconds. Vector3.Lerp clamps its weight, so a long frame, or a smoothing time of zero, simply takes the latest measurement. A frame with no elapsed time has to be skipped, because dividing by it would spoil the running value.

Smoothing also gives the player a fair answer to the attack. Someone who sidesteps back and forth averages out to a small velocity and is aimed at almost directly, while someone who holds one direction gets the full lead. With frames of 0.02 seconds each measurement weighs 0.1, so a steady walk is about two thirds learned after 0.2 seconds and about 96 percent after 0.6 seconds.

The target then becomes the player's position plus velocity times a lead time, 0.6 seconds by default. Take a soldier at (0, 0) and a player at (4, 0) walking steadily at (0, 3) units per second. The present call passes (4, 0). With the velocity settled, the new one passes (4, 1.8), which is where that player will be 0.6 seconds later. If the player stands still throughout the attack, the velocity is zero and both give (4, 0).

The lead needs a ceiling, because a dash or a teleport looks like enormous speed for a frame. I cap its length at 3 units by default. A player at (4, 0) moving at (0, 8) would otherwise be led by 4.8 units; with the cap the target is (4, 3). A blink shortly before the throw can still push the aim to the cap in the direction of the blink, which I accept since the error stays bounded and fades as later frames are blended in.

The other awkward case is a player running at the soldier from close by. At (1, 0) with velocity (-3, 0), the lead is 1.8 units and the target would be (-0.8, 0), behind the soldier, who is presumably still facing the player. I measure how much of the lead points towards the soldier and, when that exceeds the distance between them, shorten the whole lead so that the target stops level with the soldier. Here it becomes (0, 0). If the two stand on the same point there is no direction to compare, the approach comes out as zero, and the lead is left alone.

I apply the lead to the whole vector instead of picking out two axes. If the z coordinate is used for depth sorting and follows y, the predicted point carries a matching z; if z never changes, its velocity is zero and the target's z is the player's own.

Cleanup belongs in three places. OnFinishAttack2 stops the measuring before the soldier goes back to Idle. That method returns early for a dead soldier, so StartDie has to stop it as well, otherwise a soldier killed in mid-attack would go on sampling. Init clears it too, in case a soldier object is set up again for another fight. Stopping also zeroes the velocity, so a throw event that arrives late falls back to aiming straight at the player.

The three tuning values are public fields next to the other stick bomb settings, in keeping with how this class exposes its numbers. Soldiers already placed in scenes or prefabs pick up the defaults, so they start leading their throws without being touched, which is the point of the work. A lead time of zero gives exactly the old target for any soldier that should keep it. The header comment has to change as well, since Update no longer handles only Move.

A play mode test should pin the target passed to StartStickBombs. The useful cases are a still player giving the player's own position, a steady walk giving a point ahead, a very fast one stopping at the cap, a close approach stopping level with the soldier, and a lead time of zero matching the player's position while moving. I would also check that a second attack begins with no velocity left over from the first. How the lead time of 0.6 feels against the real flight time of the bombs still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * An ElectricSoldier variant that walks for a set time and then attacks. After the first attack it
- * throws stick bombs at the player in Attack2, then returns to Idle. Its Update replaces the base
- * Update and handles only Move. Once m_MoveTime passes m_MoveToIdleTime it switches to Attack;
- * until then it feeds the walking direction to the animator.
+ * throws stick bombs in Attack2, aimed ahead of a moving player, then returns to Idle.
+ *
+ * Its Update replaces the base Update and handles only Move and the aim. Once m_MoveTime passes
+ * m_MoveToIdleTime it switches to Attack; until then it feeds the walking direction to the
+ * animator. From the start of Attack to the end of Attack2 it measures how the player moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
 
     public int stickBombCount = 1;
     public float stickBombDistanceRange = 2.5f;
+
+    // How many seconds of the player's movement the throw is aimed ahead. 0 aims straight at the
+    // player.
+    public float stickBombLeadTime = 0.6f;
+    // The farthest the aim may move away from the player.
+    public float stickBombMaxLeadDistance = 3f;
+    // The time over which the player's measured velocity is smoothed.
+    public float stickBombAimSmoothTime = 0.2f;
 
     public int spawnSoldierAttackDamage = 10;
     public float spawnSoldierAttackDelay = 1;
@@ -30,9 +40,14 @@
     public float spawnSoldierNoticeTime = 0.5f;
     public float spawnSoldierNoticeRate = 1;
 
+    private bool m_IsAimTracking;
+    private Vector3 m_LastPlayerPosition;
+    private Vector3 m_PlayerVelocity;
+
     public override void Init()
     {
         stickBombController.Init();
+        StopAimTracking();
 
         base.Init();
 
@@ -61,6 +76,9 @@
     {
         base.StartAttack();
 
+        // Measuring starts with the first attack, so the velocity has settled by the throw.
+        StartAimTracking();
+
         if (guideLine != null)
         {
             guideLine.SetActive(true);
@@ -89,6 +107,8 @@
         if (IsDead())
             return;
 
+        StopAimTracking();
+
         base.OnFinishAttack2();
 
         SetState(State.Idle);
@@ -97,20 +117,65 @@
     protected override void StartDie()
     {
         base.StartDie();
+
+        // OnFinishAttack2 returns early for a dead soldier, so the tracking ends here.
+        StopAimTracking();
     }
 
     public void OnStartStickBomb()
     {
         // Passes the soldier's position, the attack point's local offset and where the player is
-        // at this moment.
+        // heading.
         stickBombController
-            .StartStickBombs(transform.position, attackPositionTransform.localPosition, m_Player.transform.position);
+            .StartStickBombs(transform.position, attackPositionTransform.localPosition, GetStickBombTarget());
     }
 
     protected override void OnTargetHitTriggerEvent(GameObject targetObject)
     {
         // The hit always lands on the player, whatever targetObject entered the trigger.
         m_Player.OnHit(new HitInfo(1000, transform.position, Vector3.down, 2));
+    }
+
+    private void StartAimTracking()
+    {
+        m_IsAimTracking = true;
+        m_PlayerVelocity = Vector3.zero;
+        m_LastPlayerPosition = m_Player.transform.position;
+    }
+
+    private void StopAimTracking()
+    {
+        m_IsAimTracking = false;
+        m_PlayerVelocity = Vector3.zero;
+    }
+
+    private void UpdateAimTracking()
+    {
+        // Without elapsed time there is no velocity to measure.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        var playerPosition = m_Player.transform.position;
+        var velocity = (playerPosition - m_LastPlayerPosition) / Time.deltaTime;
+        m_LastPlayerPosition = playerPosition;
+
+        // Lerp clamps the weight to 1, so a long frame just takes the latest velocity.
+        m_PlayerVelocity = Vector3.Lerp(m_PlayerVelocity, velocity, Time.deltaTime / stickBombAimSmoothTime);
+    }
+
+    private Vector3 GetStickBombTarget()
+    {
+        var playerPosition = m_Player.transform.position;
+        var lead = Vector3.ClampMagnitude(m_PlayerVelocity * stickBombLeadTime, stickBombMaxLeadDistance);
+
+        // A player running at the soldier would move the target behind it. The lead is shortened
+        // to stop level with the soldier.
+        var toPlayer = playerPosition - transform.position;
+        var approach = -Vector3.Dot(lead, toPlayer.normalized);
+        if (approach > toPlayer.magnitude)
+            lead *= toPlayer.magnitude / approach;
+
+        return playerPosition + lead;
     }
 
     protected override void Update()
@@ -130,5 +195,9 @@
             m_Animator.SetFloat(MetaData.k_Hash_MoveX, Mathf.Cos(m_FollowMove.targetDirectionAngle * Mathf.Deg2Rad));
             m_Animator.SetFloat(MetaData.k_Hash_MoveY, Mathf.Sin(m_FollowMove.targetDirectionAngle * Mathf.Deg2Rad));
         }
+        else if (m_IsAimTracking)
+        {
+            UpdateAimTracking();
+        }
     }
 }
